The Reed-Solomon decoder can report a block as corrected when it is not. The locator system is solved even when Gaussian elimination leaves a zero on its diagonal, because only the first pivot is checked. The corrected block is never checked against all of its check codewords either. With an odd number of check codewords, one syndrome is never computed at all. When a block cannot be corrected, both `Decode` and `CorrectErrorsAt` should return -1 and leave that block exactly as it was read, so bad data is not passed on as good.

Both decoding entry points follow the same recipe. `ComputeSyndromes` builds the syndromes and loads a Hankel-shaped matrix. `Eliminate` reduces it and returns its rank `l`, which is taken as the error count. `BackSubstitute` solves for the locator coefficients, and `FindErrorLocations` looks for exactly `l` roots. `BuildValueMatrix` and a second solve give the error values, which are then XORed into the codewords. The only guards are `matrix[0] == 0`, the root count, and `Eliminate(l) != l` for the value system.

The first weakness is in the locator solve. `Eliminate` skips a column when no row at or below `j` has a nonzero entry in it. That column then has no pivot, and the rows after it carry their pivots one column to the right. When such a skip falls within the first `l` columns, some diagonal entry `matrix[k + stride*k]` with `k < l` is zero. `BackSubstitute` divides by exactly those diagonal entries. `Divide` with a zero divisor quietly returns 0, so the locator comes out wrong without any signal. The current check looks only at `matrix[0]`, so it catches only a skip in the very first column.

When a block has at most ecc/2 errors, its first `v` syndrome columns have full rank, so pivots land on the diagonal and no skip occurs. A zero anywhere on the first `l` diagonal entries therefore means the block holds more errors than it can correct. Checking all `l` diagonal entries is the right generalisation of the existing `matrix[0]` test. A small `PivotsNonZero(l)` helper will do this in both methods, and it subsumes the old test because it starts at `k = 0`.

The second and larger weakness is that the outcome is never verified. The locator comes from the reduced rows with column `l` as the right-hand side. The values are fitted to the first `l` syndromes only. Nothing checks that the corrected block actually satisfies all of its syndromes.

Take Data Matrix size index 0: 3 data and 5 check codewords, so `blockLength` is 8 and `ecc_cw / 2` is 2. Today the loop `j < 2 * eccHalf` computes four syndromes, for alpha^1..alpha^4; the fifth root is never evaluated. Suppose several errors make the 2×2 syndrome matrix singular but nonzero. Then `l` is 1, the single coefficient comes from `S0 * x = S1`, and one root is found. The value is fitted to `S0` alone. The third column of the loaded matrix holds `S2` and `S3`, and the rank test never looks at it. So `S3` after the "correction" can be anything, and the fifth syndrome was never looked at. The method adds 1 to the count and returns success for a block that is not a codeword.

The odd counts make a smaller but real gap. The rectangular Data Matrix sizes in the tables have 7 and 11 check codewords, giving `eccHalf` of 3 and 5, so one syndrome in each is never computed. With 7 check codewords, a pattern whose first six syndromes vanish gives rank 0, and the block is reported clean. Such a pattern is a nonzero word of a code with six consecutive roots, so it needs at least seven wrong codewords. It is rare, but the code has the information to detect it and throws it away.

The fix for both is to recompute every syndrome of the block after the corrections are applied. One syndrome per check codeword means `ecc_cw` of them for `Decode` and `eccCount` for `CorrectErrorsAt`. The block counts as corrected only if all of them are zero.

To compute them, `ComputeSyndromes` now takes the full check-codeword count instead of its half. It derives `eccHalf = eccCount / 2` itself and runs the syndrome loop to `eccCount`. The matrix fill still reads only up to `syndromes[2 * eccHalf - 1]`, so the locator system is loaded exactly as before. Two things keep this in range. First, `syndromes` has `bufferSize` entries, which is 256 or 64. Second, the largest check counts are 68 in the Data Matrix tables and 28 for the 64-element field, per the `matrixStride` comment. I considered splitting the syndrome loop into its own method, but that moves thirty lines for no gain. Changing the meaning of one parameter keeps the arithmetic in one place.

The verification itself goes in a `SyndromesVanish` helper. It calls `ComputeSyndromes` with the full count and tests every entry. This overwrites `matrix` and `syndromes`, but by then both are spent: `BuildValueMatrix` read `syndromes` and the second `BackSubstitute` produced `errorValues` before this point. `errorLocations` and `errorValues` are not touched by the recomputation.

On failure, the block must be left as it was read. Every existing failure path returns before anything is XORed into `codewords`, and the comment in `DecodeBlocks` says blocks corrected before a later failure stay corrected. I keep both properties. If the check fails, the same XOR loop runs again over `l` entries, which undoes this block's corrections because XOR is its own inverse. Then the method returns -1.

Verifying before applying would mean computing the syndromes of the error pattern separately. That is more code for the same answer. When `l` is 0 the undo loop does nothing. The check then adds the last syndrome loaded into the matrix, which sits only in the right-hand-side column that the rank ignores, and for odd counts it also adds the spare odd syndrome.

The check runs after the `l > 0` block and before `status += l`. In `DecodeBlocks`, `i` is still declared at the top, so the undo loop can reuse it; the same holds in `CorrectErrorsAt`. I considered an augmented-rank test, reducing the syndrome column too and demanding rank `l`. It catches only part of the problem: it misses the value fit and the unused odd syndrome. The full syndrome recomputation covers everything, at the cost of one extra pass over the block.

Callers see fewer successful results and more -1. A DataMatrix or matrix-symbol decode that used to "correct" an uncorrectable block now fails, and so does a QR block in the builder that checks `< 0`. The Australia Post path with 4 check codewords uses all four syndromes already, but still gains the miscorrection check. Valid blocks, and blocks with at most half the check count in errors, return the same counts as today. The comment above the `ComputeSyndromes` call in `DecodeBlocks` mentioned the `ecc_cw / 2` argument, so I reword it to match the new argument.

A test should pin several cases, for both `Decode` and `CorrectErrorsAt`. A clean block returns 0 and is unchanged. A block with `ecc_cw / 2` errors is fully restored. A block with one error more returns -1, and its codewords are byte-for-byte what was passed in. In a multi-block size, a failure in a later block leaves earlier blocks corrected. For a 7-check-codeword size, an error pattern with the first six syndromes zero but the seventh nonzero must now return -1 instead of 0.

@@ -211,16 +211,19 @@
 
                 blockLength = blockData + ecc_cw;
 
-                // Blocks interleave, so codeword k of block m sits at m + k * num_blocks; ecc_cw /
-                // 2 is the most errors a block can correct.
-                ComputeSyndromes(codewords, blockLength, ecc_cw / 2, num_blocks, m);
+                // Blocks interleave, so codeword k of block m sits at m + k * num_blocks; all
+                // ecc_cw syndromes are computed, and ecc_cw / 2 is the most errors a block can
+                // correct.
+                ComputeSyndromes(codewords, blockLength, ecc_cw, num_blocks, m);
 
                 // The rank of the syndrome matrix is the number of errors.
                 l = Eliminate(ecc_cw / 2);
 
                 if (l > 0)
                 {
-                    if (matrix[0] == 0)
+                    // BackSubstitute divides by the first l diagonal entries; a column skipped in
+                    // Eliminate leaves a zero there, which only more errors than ecc_cw / 2 cause.
+                    if (!PivotsNonZero(l))
                     {
                         ret = -1;
                         return ret;
@@ -256,6 +259,20 @@
 
                 } // l > 0
 
+                // The error values are fitted to the first l syndromes only, so the block counts
+                // as corrected only if all ecc_cw syndromes now vanish; otherwise its corrections
+                // are undone and the block stays as it was read.
+                if (!SyndromesVanish(codewords, blockLength, ecc_cw, num_blocks, m))
+                {
+                    for (i = 0; i < l; i++)
+                    {
+                        codewords[m + ((blockLength - (errorLocations[i] == 0 ? fieldOrder : errorLocations[i])) * num_blocks)] ^= errorValues[i];
+                    } // i
+
+                    ret = -1;
+                    return ret;
+                }
+
                 // Blocks corrected before a later block fails stay corrected in codewords.
                 status += l;
 
@@ -285,13 +302,13 @@
 
                 blockLength = blockData + eccCount;
 
-                ComputeSyndromes(codewords, blockLength, eccCount / 2, blocks, m);
+                ComputeSyndromes(codewords, blockLength, eccCount, blocks, m);
 
                 l = Eliminate(eccCount / 2);
 
                 if (l > 0)
                 {
-                    if (matrix[0] == 0)
+                    if (!PivotsNonZero(l))
                     {
                         ret = -1;
                         return ret;
@@ -323,6 +340,17 @@
 
                 } // l > 0
 
+                if (!SyndromesVanish(codewords, blockLength, eccCount, blocks, m))
+                {
+                    for (i = 0; i < l; i++)
+                    {
+                        codewords[m + ((blockLength - (errorLocations[i] == 0 ? fieldOrder : errorLocations[i])) * blocks)] ^= errorValues[i];
+                    } // i
+
+                    ret = -1;
+                    return ret;
+                }
+
                 status += l;
             } // m
 
@@ -332,9 +360,11 @@
         }
 
 
-        private void ComputeSyndromes(int[] codewords, int length, int eccHalf, int stride, int offset)
+        private void ComputeSyndromes(int[] codewords, int length, int eccCount, int stride, int offset)
         {
             int i, j, k;
+            // One syndrome per check codeword; the locator system uses the first 2 * eccHalf.
+            int eccHalf = eccCount / 2;
 
             for (i = 0; i < length; i++)
             {
@@ -350,7 +380,7 @@
                 logTerms[i] = log;
             } // i
 
-            for (j = 0; j < 2 * eccHalf; j++)
+            for (j = 0; j < eccCount; j++)
             {
                 syndromes[j] = 0;
 
@@ -376,6 +406,47 @@
                     matrix[j + i] = syndromes[k + i];
                 } // i
             } // j
+        }
+
+        /// <summary>
+        /// Recomputes every syndrome of the block and tells whether all of them are zero, that is
+        /// whether the block is a codeword.
+        /// </summary>
+        private bool SyndromesVanish(int[] codewords, int length, int eccCount, int stride, int offset)
+        {
+            int j;
+            bool ret = true;
+
+            // This also reloads matrix, which is no longer needed once the block is solved.
+            ComputeSyndromes(codewords, length, eccCount, stride, offset);
+
+            for (j = 0; j < eccCount; j++)
+            {
+                if (syndromes[j] != 0)
+                {
+                    ret = false;
+                    break;
+                }
+            } // j
+
+            return ret;
+        }
+
+        private bool PivotsNonZero(int count)
+        {
+            int k;
+            bool ret = true;
+
+            for (k = 0; k < count; k++)
+            {
+                if (matrix[k + (matrixStride * k)] == 0)
+                {
+                    ret = false;
+                    break;
+                }
+            } // k
+
+            return ret;
         }
 
         private int Eliminate(int count)
